The central content view of the simulated pit marker operation raises only a plain property change notification when its view model is replaced. Code that hosts the view, or that derives from it, cannot tell which view model was there before. It therefore has no clean way to detach from the old one and attach to the new one. The view is registered as a singleton, so this swap can happen more than once during its life. The view should announce each replacement with both the previous and the new view model, and subclasses should be able to hook into that moment.

Right now `Conteudo` is a bindable property registered under the name "Conteudo", with `OnModeloApresentacaoChanged` as its change callback. The callback checks that the bindable is this view and that `oldValue != newValue`. It then calls `view.OnPropertyChanged("Conteudo")`. That is the whole reaction: the old and new values reach the static callback and are discarded there. A listener on `PropertyChanged` only learns that the name changed and must read `Conteudo` again to get the new instance. The previous instance is gone by then.

This matters because the container creates the view with `CreateSingleton`, so one instance of the view probably lives for the whole session. Any code that subscribes to events on the current view model needs the old instance to unsubscribe cleanly. Without it, the old view model keeps handlers alive or keeps driving UI it no longer owns. The only workaround today is for each caller to keep its own copy of the last value. That duplicates state the bindable property already holds.

I want a public event that carries both view models. I also want a protected virtual raiser so a derived view can react without subscribing to itself. The static callback already has `oldValue` and `newValue` in hand, so it is the natural place to raise it. I will cast both with `as` to the view model type, because the bindable property's return type guarantees nothing else arrives there, and `as` passes null through cleanly. The arguments live in a small nested `EventArgs` subclass with read-only `Anterior` and `Atual` properties. That needs `using System;`, which the file does not import yet.

I considered overriding `OnPropertyChanged` or listening to `PropertyChanging` to capture the old value. Both spread the logic across two hooks and depend on the call order. The propertyChanged delegate the file already passes to `BindableProperty.Create` gives both values at once, so extending it is simpler. I also keep the existing `OnPropertyChanged("Conteudo")` call exactly as it is, so current bindings and listeners behave the same. The new event fires after it.

Take two examples. Suppose `Conteudo` holds view model A and A is assigned again. The reference comparison is false in both the present and the new code, so nothing is raised either way. Now suppose A is replaced by B. Today a `PropertyChanged` for "Conteudo" goes out and A is no longer reachable. With the new lines the same notification goes out, followed by the event with `Anterior` = A and `Atual` = B. Assigning null after that gives `Anterior` = B and `Atual` = null. Subscribers therefore have to accept null on either side, and the doc comment says so.

For the injectable constructor, the assignment from the default null to the injected view model happens inside the constructor. This goes through `SetValue`, so the callback runs and the event fires with `Anterior` = null. Nobody outside can have subscribed yet, so only an override of the virtual raiser in a derived class would see it. That is acceptable, and arguably useful. The parameterless constructor leaves `Conteudo` at its default, so no event is raised there. Both constructors keep working as they do now; the `Requires.NotNull` guard and the flag setup are untouched.

The comment above the reference comparison currently says only the notification depends on a different instance. I will extend it to name the event too, so it stays accurate. The existing `<summary>` on the bindable property, which explains the registered name, stays true and needs no change.

A test should build the view with a view model A and subscribe to the event. It should then assign A again and assert no event. Next it should assign B and assert exactly one event with A and B. It should finally assign null and assert B and null. A second case should subclass the view, override the raiser, and check that the override sees the constructor-time assignment with a null previous value. It should also check that `PropertyChanged` for "Conteudo" still fires on every real replacement.

@@ -2,6 +2,7 @@
 using Solribex.Infraestrutura.Dependency;
 using Solribex.Presentation.View.Components.Application;
 using Solribex.Validation;
+using System;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 
@@ -30,6 +31,12 @@
 
         public ModeloApresentacaoBotaoInterativoMenu ModeloApresentacaoGpsMenu { get; private set; }
 
+        /// <summary>
+        /// Raised after Conteudo has been replaced by a different instance, carrying both the
+        /// previous and the new view model. Either of them may be null.
+        /// </summary>
+        public event EventHandler<ConteudoAlteradoEventArgs> ConteudoAlterado;
+
         [Injectable]
         public ConteudoCentralOperacaoMarcadorDeCovasSimulado(ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel seletorConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel)
         {
@@ -55,13 +62,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises ConteudoAlterado. Derived views may override it to react to a new view model.
+        /// </summary>
+        protected virtual void OnConteudoAlterado(ConteudoAlteradoEventArgs e)
+        {
+            ConteudoAlterado?.Invoke(this, e);
+        }
+
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Compares references, so only assigning a different instance raises the notification.
+            // Compares references, so only assigning a different instance raises the notification
+            // and the ConteudoAlterado event.
             if (bindable is ConteudoCentralOperacaoMarcadorDeCovasSimulado view && oldValue != newValue)
             {
                 view.OnPropertyChanged("Conteudo");
+                view.OnConteudoAlterado(new ConteudoAlteradoEventArgs(
+                    oldValue as ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel,
+                    newValue as ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel));
             }
+        }
+
+        /// <summary>
+        /// Previous and new view model of a Conteudo replacement.
+        /// </summary>
+        public sealed class ConteudoAlteradoEventArgs : EventArgs
+        {
+            public ConteudoAlteradoEventArgs(ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel anterior, ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel atual)
+            {
+                Anterior = anterior;
+                Atual = atual;
+            }
+
+            public ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel Anterior { get; }
+
+            public ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel Atual { get; }
         }
     }
 }
